A cash entry stores its brought-forward balance, cash sales, added, taken, safe drop and paid-out amounts next to the cash balance, but it cannot say whether they agree. Anyone who wants to know if a drawer is over or short has to repeat the arithmetic elsewhere.

The entry should itself report total cash in, total cash out, the balance its movements lead to, and how far the recorded balance differs from it. These figures should be usable in Excel templates, stay hidden from the views, and announce changes when an underlying amount changes. Stored values must remain exactly as assigned.

The entry records everything needed to judge a cash drawer and then draws no conclusion from it. Each amount setter is a single SetPropertyValue call on its own field, and the header comment says outright that the class has no computing logic. CashBalance is one more independent value: the comment beside its setter explains that assigning 100 to BFBalance and 50 to CashSalesAmount leaves it where it was.

That independence is sensible for a stored record, because a recorded balance should be able to disagree with the movements. The gap is that the disagreement is never exposed. Any screen, report or template that wants it has to add and subtract six amounts by itself, and two places that do so can easily choose different signs or forget one of the amounts.

The tempting shortcut is to make CashBalance calculate itself, either in its getter or by reassigning it from the other setters. I reject that. It would overwrite what a caller assigned, make results depend on the order of assignment, and erase the very discrepancy worth seeing. Saved records may also hold balances that do not match their movements, and reading them must not change them. So CashBalance stays a plain stored value and the calculated figures sit beside it.

I want four read-only figures. TotalCashIn is cash sales plus added cash. TotalCashOut is taken plus safe drop plus paid out. ExpectedCashBalance is the brought-forward balance plus cash in minus cash out. CashDifference is CashBalance minus the expected balance, so a positive result means more cash than the movements explain and a negative one means less. Having the two totals as their own figures keeps the expected balance readable and gives a report its usual subtotals.

The brought-forward balance does not belong in TotalCashIn. It is cash that was there before the movements, and counting it as incoming would make the subtotal misleading. It therefore enters only at the expected balance, and its setter has one figure fewer to announce than the cash sales and added amount setters.

Take an entry with BFBalance 100, CashSalesAmount 50, AddAmount 20, TakenAmount 30, DropAmount 40, PaidOutAmount 10 and CashBalance 85. Today it holds those seven numbers and nothing more. With the new members TotalCashIn is 70, TotalCashOut is 80, ExpectedCashBalance is 90 and CashDifference is -5, so the entry is five short. CashBalance still reads 85.

The example from the existing comment also works out. With BFBalance 100, CashSalesAmount 50 and everything else 0, CashBalance remains 0 both before and after. ExpectedCashBalance becomes 150 and CashDifference becomes -150 until a balance is assigned. An entry that is only half filled in therefore shows a large difference. That is correct arithmetic, but a consumer should read the figure only once the balance has been recorded.

The figures must not reach the database. I mark each one NonPersistent and give it no setter, so XPO adds no column for it and no caller can assign it. A PersistentAlias would additionally allow filtering on the server, but it would put the formula into a criteria string that the compiler cannot check. Nothing in these lines calls for such queries, so plain decimal arithmetic in the getters is the better start.

Getters alone are not enough for bound consumers. A control or template model that listens for changes would keep showing an old difference after, say, DropAmount changes, because only DropAmount is announced. SetPropertyValue returns whether the value really changed, so each amount setter can use that result and then announce the figures that depend on it. Assigning the same value again stays silent for the calculated figures.

Dependencies differ by amount, and I want them spelled out once. An incoming amount affects TotalCashIn, the expected balance and the difference. An outgoing amount affects TotalCashOut and the same last two. BFBalance affects only the expected balance and the difference, and CashBalance affects only the difference. A few small private methods that build on each other express this without repeating lists of property names in seven setters.

Loading needs care. XPO can go through the property setters while it materialises an object, and announcing derived figures at that moment would publish values built from a partly filled record. The announcement therefore checks IsLoading first. The getters need no such guard, since they simply compute from whatever the amounts hold when asked.

The sign convention is the one assumption I have to make. I treat taken, drop and paid-out amounts as positive numbers that reduce the drawer, which is how their names read. If some caller records them as negatives, the expected balance would come out too high for those entries, so that still has to be checked against the code that fills them. I do not take absolute values, because a negative figure may well be a deliberate correction.

For presentation, the header describes every property as hidden from both the detail view and the list view, and the new ones follow that. They also carry ExcelTemplateMember, which probably is what makes a property available to the templates, along with a readable caption. Several comments need to follow the behaviour: the header can no longer claim there is no computing logic, and the notes by the TakenAmount and CashBalance setters have to distinguish stored amounts from calculated ones.

Tests should pin the worked example with all seven amounts, including the sign of the difference, and confirm that CashBalance keeps its assigned value when any other amount changes. A second group should listen for change events: changing DropAmount announces DropAmount, then TotalCashOut, ExpectedCashBalance and CashDifference, while changing CashBalance announces only itself and CashDifference. Repeating an assignment should announce no calculated figure. Finally, saving and reloading an entry should give the same four figures without any new columns in the table.

@@ -1,9 +1,11 @@
 /*
  * Stores one persisted cash record through XPO. It links a shift, a cashier, a stock location and
  * a counter, and holds seven decimal amounts. Every setter goes through SetPropertyValue, so the
- * owning session sees each change before the record is saved. The class has no computing,
- * defaulting or validating logic, so whatever a caller assigns is what gets stored. Every property
- * is hidden from both the detail view and the list view.
+ * owning session sees each change before the record is saved. The class has no defaulting or
+ * validating logic, so whatever a caller assigns is what gets stored. Four further figures (cash
+ * in, cash out, expected balance and difference) are calculated from the stored amounts when they
+ * are read; they are never saved and never change a stored amount. Every property is hidden from
+ * both the detail view and the list view.
  */
 using System;
 using DevExpress.Xpo;
@@ -129,7 +131,11 @@
         public decimal AddAmount
         {
             get { return _fAddAmount; }
-            set { SetPropertyValue<decimal>("AddAmount", ref _fAddAmount, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("AddAmount", ref _fAddAmount, value))
+                    NotifyCashInChanged();
+            }
         }
 
         private decimal _fTakenAmount;
@@ -139,8 +145,12 @@
         {
             get { return _fTakenAmount; }
             // Taken, drop and paid-out amounts are stored as independent values; none of them
-            // changes another amount when set.
-            set { SetPropertyValue<decimal>("TakenAmount", ref _fTakenAmount, value); }
+            // changes another stored amount when set. Only the calculated figures follow.
+            set
+            {
+                if (SetPropertyValue<decimal>("TakenAmount", ref _fTakenAmount, value))
+                    NotifyCashOutChanged();
+            }
         }
 
         private decimal _fDropAmount;
@@ -149,7 +159,11 @@
         public decimal DropAmount
         {
             get { return _fDropAmount; }
-            set { SetPropertyValue<decimal>("DropAmount", ref _fDropAmount, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("DropAmount", ref _fDropAmount, value))
+                    NotifyCashOutChanged();
+            }
         }
 
         private decimal _fPaidOutAmount;
@@ -158,7 +172,11 @@
         public decimal PaidOutAmount
         {
             get { return _fPaidOutAmount; }
-            set { SetPropertyValue<decimal>("PaidOutAmount", ref _fPaidOutAmount, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("PaidOutAmount", ref _fPaidOutAmount, value))
+                    NotifyCashOutChanged();
+            }
         }
 
         private decimal _fBFBalance;
@@ -170,7 +188,11 @@
         public decimal BFBalance
         {
             get { return _fBFBalance; }
-            set { SetPropertyValue<decimal>("BFBalance", ref _fBFBalance, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("BFBalance", ref _fBFBalance, value))
+                    NotifyExpectedBalanceChanged();
+            }
         }
 
         private decimal _fCashSalesAmount;
@@ -180,7 +202,11 @@
         {
             get { return _fCashSalesAmount; }
             // Cash sales are not read from the shift here; the value is only what is assigned.
-            set { SetPropertyValue<decimal>("CashSalesAmount", ref _fCashSalesAmount, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("CashSalesAmount", ref _fCashSalesAmount, value))
+                    NotifyCashInChanged();
+            }
         }
 
         /// <summary>
@@ -193,10 +219,89 @@
         public decimal CashBalance
         {
             get { return _fCashBalance; }
-            // Setting CashBalance raises a change only for CashBalance. For example, assigning 100
-            // to BFBalance and 50 to CashSalesAmount leaves CashBalance at its previous value
-            // until it is set directly.
-            set { SetPropertyValue<decimal>("CashBalance", ref _fCashBalance, value); }
+            // Setting CashBalance raises a change for CashBalance and CashDifference only. For
+            // example, assigning 100 to BFBalance and 50 to CashSalesAmount leaves CashBalance at
+            // its previous value until it is set directly; ExpectedCashBalance shows the 150.
+            set
+            {
+                if (SetPropertyValue<decimal>("CashBalance", ref _fCashBalance, value))
+                    NotifyCalculatedChanged("CashDifference");
+            }
+        }
+
+        /// <summary>
+        /// Cash sales plus added cash. The brought-forward balance is not part of it, because that
+        /// cash was there before the movements of this entry.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Total Cash In"), NonCloneable, VisibleInDetailView(false), VisibleInListView(false)]
+        [ExcelTemplateMember]
+        public decimal TotalCashIn
+        {
+            get { return CashSalesAmount + AddAmount; }
+        }
+
+        /// <summary>
+        /// Taken, safe drop and paid-out cash together. The amounts are expected as positive
+        /// values; a negative one lowers the total.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Total Cash Out"), NonCloneable, VisibleInDetailView(false), VisibleInListView(false)]
+        [ExcelTemplateMember]
+        public decimal TotalCashOut
+        {
+            get { return TakenAmount + DropAmount + PaidOutAmount; }
+        }
+
+        /// <summary>
+        /// The balance that the recorded movements lead to, whatever CashBalance holds.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Expected Cash Balance"), NonCloneable, VisibleInDetailView(false), VisibleInListView(false)]
+        [ExcelTemplateMember]
+        public decimal ExpectedCashBalance
+        {
+            get { return BFBalance + TotalCashIn - TotalCashOut; }
+        }
+
+        /// <summary>
+        /// CashBalance less the expected balance: positive when there is more cash than the
+        /// movements explain, negative when there is less.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Cash Difference"), NonCloneable, VisibleInDetailView(false), VisibleInListView(false)]
+        [ExcelTemplateMember]
+        public decimal CashDifference
+        {
+            get { return CashBalance - ExpectedCashBalance; }
+        }
+
+        private void NotifyCashInChanged()
+        {
+            NotifyCalculatedChanged("TotalCashIn");
+            NotifyExpectedBalanceChanged();
+        }
+
+        private void NotifyCashOutChanged()
+        {
+            NotifyCalculatedChanged("TotalCashOut");
+            NotifyExpectedBalanceChanged();
+        }
+
+        private void NotifyExpectedBalanceChanged()
+        {
+            NotifyCalculatedChanged("ExpectedCashBalance");
+            NotifyCalculatedChanged("CashDifference");
+        }
+
+        /// <summary>
+        /// Announces a calculated property. Nothing is announced while XPO loads the entry, since
+        /// the figures would then rest on a partly filled record.
+        /// </summary>
+        private void NotifyCalculatedChanged(string propertyName)
+        {
+            if (!IsLoading)
+                OnChanged(propertyName);
         }
  
     }
